BizTalkRouteQuery can only be filled one property at a time, so a caller with a single search box has nowhere to put a line such as app:Billing status:Started order except Term, where it is plain text. Let a query be built from one such line. Recognise app, port, kind, adapter, message, property, status, key and sort in any letter case, with quotes around values containing spaces and a leading minus for descending sort. Repeating app means any of those applications; for the others the last one wins. Anything unrecognised stays free text. Existing properties and defaults, including direct assignment to Term, must behave as now.

BizTalkRouteQuery is a bag of settable properties today, and its header comment says that it has no logic of its own. That suits a caller that already holds each filter separately. It does not help a caller that holds one line typed by a person, because nothing here turns that line into filters. The only property that can take it is Term, which is documented as free text matched across ids, names, message types, filter properties and receive port source names.

Take the line app:Billing status:Started order. At present the best a caller can do is assign it to Term. Term then holds all 32 characters, while Application and Status stay null, so the search looks for a route containing that literal text and probably finds none. With the new FromSearchText, the same line gives Application as Billing, Status as Started and Term as order. Skip remains 0 and Take remains 50, because the method starts from a fresh query and touches neither.

I want the reading of that line to live in this class rather than in the search or in a controller. The words a person types map one to one onto these properties, and the rule for several applications depends on how Application and AnyOfApplications relate, which is documented here. If each caller parsed the text itself, the prefixes would drift apart. Teaching the Term setter to parse is the other obvious route, but it would change what existing callers get when they assign text that happens to contain a colon. An explicit static method leaves Term literal.

The splitting is a single regular expression: an optional word followed by a colon, then either a quoted value or a run of non-blank characters. A hand-written character loop would do the same job with more state to follow. The closing quote is optional in the pattern, so an unfinished quote runs to the end of the text instead of failing. That matters for a search box, where a half-typed line is normal input and an exception would be a poor answer.

Colons need care, because message types and property names can contain them. For urn:orders#Order the pattern sees urn as a prefix, ApplySearchPart does not know it and returns false, and the whole part goes into Term unchanged as urn:orders#Order. For message:urn:orders#Order only the first colon separates, so MessageType becomes urn:orders#Order. A person who wants to search for text that looks like a filter can quote all of it: "app:Billing" in quotes has no prefix outside the quotes and ends up in Term as app:Billing.

Repeated app parts are the one place where two properties interact. The first name goes to Application. When a second arrives, AddApplication moves the first into AnyOfApplications, adds the second and sets Application back to null. The documentation says Application is ignored once the list is non-empty, but BizTalkRouteSearch has a separate condition for each of the two, so I prefer not to leave both filled. For app:Billing app:Orders the result is a list of Billing and Orders with Application null, which means either application whichever way the two conditions combine.

The other filters have no list counterpart, so a second status or port can only replace the first. Last one wins is the simplest rule to explain, and it goes into the method's documentation. Combining them as alternatives would need new list properties and matching changes in the search, which is a larger piece of work than this one.

Sorting is spread over two properties, so the sort prefix has to set both. sort:-Status gives SortBy as Status and SortDescending as true, while sort:Status gives the same column with SortDescending false. Because both are assigned every time, a later sort part fully replaces an earlier one. A bare sort:- leaves SortBy empty with SortDescending true, which the search probably treats as its default Id order reversed; that is worth checking against its sort key. I do not validate the column name, since SortBy accepts any string already.

A prefix with no value, such as app: at the end of the line, must not set an empty filter. The pattern needs something after the colon, so app: alone is read as a plain word and stays in Term. An empty pair of quotes after the prefix reaches ApplySearchPart as a blank value, is refused there, and is kept as app: too. Null or blank text produces no parts, so the result equals a new query, with Term still null.

IntegrationKeyPattern, RouteIds, Skip and Take get no prefix. The pattern is an override for one request and the ids and paging come from the calling code, so none of them reads like something to type in a search box. Callers can still set them on the returned object. Existing callers that use an object initializer, as BizTalkEndPointArticleService does with RouteIds and Take, are unaffected because the constructor and property signatures are unchanged. Offering the syntax in an endpoint is a separate step.

Tests should pin the mixed line above, the quoted value in app:"Order Hub", prefixes in upper case, and both one and three app parts, including that Application is null in the second case. They should also cover an unknown prefix staying whole in Term, a fully quoted app:Billing, an unclosed quote, a repeated status, both sort directions, and null input. One more should assign a prefixed line straight to Term and confirm that it is kept as written. The header comment claims there is no logic, so it has to change along with the code.

@@ -1,20 +1,27 @@
 /*
- * Holds the filters, sort choice and paging of one route query as plain settable properties with
- * no logic of its own. Every filter starts as null, SortDescending as false, Skip as 0 and Take as
- * 50.
+ * Holds the filters, sort choice and paging of one route query as plain settable properties, and
+ * can fill them from one line of search text. Every filter starts as null, SortDescending as false,
+ * Skip as 0 and Take as 50.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Gallerel.Libraries.Core.BizTalk.Articles.Routing;
 
 /// <summary>
-/// Filter and paging input for route queries.
+/// Filter and paging input for route queries. Set the properties one by one, or start from a line
+/// of search text with <see cref="FromSearchText"/>.
 /// </summary>
 public sealed class BizTalkRouteQuery
 {
+    // An optional "prefix:" followed by a quoted value (closing quote optional) or a bare word.
+    private static readonly Regex SearchPart =
+        new Regex(@"(?:(?<prefix>\w+):)?(?:""(?<value>[^""]*)""?|(?<value>\S+))");
+
     /// <summary>
     /// Free text matched case-insensitively across route id, subscriber and application name, message
-    /// types, filter properties and receive port source names.
+    /// types, filter properties and receive port source names. Text assigned here is taken literally;
+    /// only <see cref="FromSearchText"/> reads prefixes.
     /// </summary>
     public string? Term { get; set; }
 
@@ -25,7 +32,8 @@
 
     /// <summary>
     /// When set (non-empty), at least one of these applications must own the subscriber (OR across
-    /// names — <see cref="Application"/> is ignored).
+    /// names — <see cref="Application"/> is ignored). <see cref="FromSearchText"/> fills this list
+    /// when the text names more than one application.
     /// </summary>
     public List<string>? AnyOfApplications { get; set; }
 
@@ -76,6 +84,7 @@
 
     /// <summary>
     /// Sort column name: Id (default), SubscriberName, SubscriberKind, ApplicationName, Status.
+    /// In search text a leading minus, as in sort:-Status, also sets <see cref="SortDescending"/>.
     /// </summary>
     public string? SortBy { get; set; }
 
@@ -95,4 +104,67 @@
     /// unchanged.
     /// </summary>
     public int Take { get; set; } = 50;
+
+    /// <summary>
+    /// Builds a query from one line such as <c>app:"Order Hub" status:Started invoice</c>. Prefixes,
+    /// in any letter case: app, port, kind, adapter, message, property, status, key and sort. Repeated
+    /// app parts are alternatives; for the others the last one wins. All other text becomes the
+    /// <see cref="Term"/>, joined with single spaces.
+    /// </summary>
+    public static BizTalkRouteQuery FromSearchText(string? text)
+    {
+        var query = new BizTalkRouteQuery();
+        var words = new List<string>();
+        foreach (Match part in SearchPart.Matches(text ?? string.Empty))
+        {
+            if (query.ApplySearchPart(part.Groups["prefix"].Value, part.Groups["value"].Value))
+                continue;
+
+            var word = part.Value.Replace("\"", string.Empty);
+            if (!string.IsNullOrWhiteSpace(word))
+                words.Add(word);
+        }
+
+        if (words.Count > 0)
+            query.Term = string.Join(" ", words);
+        return query;
+    }
+
+    // Returns false when the part is not a filter and belongs to the free text.
+    private bool ApplySearchPart(string prefix, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        switch (prefix.ToLowerInvariant())
+        {
+            case "app": AddApplication(value); return true;
+            case "port": ReceivePort = value; return true;
+            case "kind": SubscriberType = value; return true;
+            case "adapter": Adapter = value; return true;
+            case "message": MessageType = value; return true;
+            case "property": Property = value; return true;
+            case "status": Status = value; return true;
+            case "key": IntegrationKey = value; return true;
+            case "sort":
+                SortDescending = value[0] == '-';
+                SortBy = value.TrimStart('-');
+                return true;
+            default: return false;
+        }
+    }
+
+    // The first name is an exact match; from the second on, all names move to the OR list.
+    private void AddApplication(string name)
+    {
+        if (Application == null && AnyOfApplications == null)
+        {
+            Application = name;
+            return;
+        }
+
+        AnyOfApplications ??= new List<string> { Application! };
+        AnyOfApplications.Add(name);
+        Application = null;
+    }
 }
